The subtract formatter always prints the difference as a number with a unit, such as "0 seconds". Some peers need particular differences shown as words instead, for example 0 shown as "none". Configuration code needs a way to register such named values on the formatter, and the output should use them.

Today describe subtracts every later object from the first one, turns the integer into text and hands it to unitConversion together with FormattUnit_. The result is always a number followed by a unit, pluralised unless the text is exactly "1". A difference that has a meaning of its own, such as zero standing for "nothing left", still shows up as "0 seconds". The class already holds an enumeration_ dictionary keyed by uint, which fits this purpose. As far as I can tell nothing writes to it, so it probably serves no purpose today.

I want a small public method that stores a text for one difference value in enumeration_. describe then checks the computed value against the dictionary before it does any formatting. I am not adding a constructor argument. The constructor ends in params string[] valueObjects, and the translator passes a split string array into that slot, so any extra parameter would be awkward and could change how that call binds. Packing enumerations into the name pattern would overload the ';' unit syntax, which already has a quirk when no ';' is present. A separate call leaves the existing construction untouched, and the configuration code can adopt it later.

A match returns the enumerated text on its own. It gets no unit and no plural "s", and unitConversion is not called. That skips the PrintUnit_ rewrite for that call, which is harmless because every call that prints the unit assigns PrintUnit_ again first. The dictionary key is uint, so negative differences are never looked up. A guard of value >= 0 comes before the cast, because otherwise -1 would become a huge uint and could match by accident. valid and processed are set exactly as before.

Examples with unit "second": a difference of 0 and no registered entries gives "0 seconds" now and still does. With 0 registered as "none" it gives "none". A difference of 5 with only 0 registered still gives "5 seconds". A test should cover a registered hit, an unregistered value, and a negative difference next to a registered value, to show that negatives fall through to the numeric text.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Registers a text to print instead of the number when the difference equals value.
+        /// Enumerated text is printed alone, without a unit or plural "s".
+        /// </summary>
+        /// <param name="value">the difference that is to be named</param>
+        /// <param name="text">the text shown for that difference</param>
+        public void addEnumeration(uint value, String text)
+        {
+            enumeration_[value] = text;
+        }
+
+        /// <summary>
         /// The class instance overrides this to provide the formatting of the value part of
         /// the display.  It is not called if we are using a translation element.
         /// </summary>
@@ -74,6 +85,13 @@
                 }
             }
 
+            String enumerated;
+            if (value >= 0 && enumeration_.TryGetValue((uint)value, out enumerated))
+            {
+                // A named difference is shown as its text only, without unit conversion.
+                return enumerated;
+            }
+
             string formattedinput = string.Format("{0}", value);
             if(FormattUnit_ != null)
             {
